The guild-war attack result window leaves no trace in the log. If a player sees a defeat panel with a rank number, a fight time that looks wrong, or an OK button that does nothing, nobody can tell which rank, time or damage the window received, whether a refresh came while it was closed, or how far the exit got. We want the log to tell the story of each showing: opening, rank used, values shown, refreshes applied or dropped, clicks refused, exit progress and closing. Suspicious values should stand out. What the player sees must not change.

I start from what this window does. It is the last thing a player sees after a city attack, and everything on it comes from elsewhere: the rank from CGuildWarSys for the player's own guild, the time and damage from the same system. The window picks a panel and writes labels. When the result looks wrong, the first question is whether the input was wrong or the window was, and the present lines give no way to answer it.

The rank is the clearest case. The comment beside the lookup says that -1 takes the defeat branch with its own text, that ranks 1 to 16 count as victory, and that anything else, such as 0 or 17, also shows defeat but still prints the number. So one visual outcome, the defeat panel, covers two quite different situations. The last else branch handles the second of them silently, as if it were ordinary.

The second gap is the refresh event. The handler rewrites the labels only when m_open is true, and has no else. An event that arrives while the window is closed therefore vanishes. That is the right behaviour for the labels, but it also hides ordering problems: if the finish time comes before the window is marked open, nobody can see that it came at all. InitWindow sets m_open only after base.InitWindow returns, so an event raised during that call is dropped as well.

The third gap is the way out. A click that CheckBtnCanClick refuses returns at once, and the exit itself runs two calls into CGuildWarSys before the window closes. A player who says the button does nothing may have had the click refused, or the first call may have failed so that the rest never ran. Today these look the same from outside.

I want one short, filterable account per showing of the window. Each line carries the same prefix, and the account runs from open, through rank, values and refreshes, to close. I use Debug from UnityEngine because the file already imports that namespace. The project probably has a logging wrapper of its own, but I have no evidence for its name, so the engine's own logger is the safe choice.

For dropped refreshes I count instead of logging each one. The handler stays registered after the window closes, and a closed window has no interest in how often the event fires, so a line per event could become noise. The count goes out with the next open line and is then cleared. Applied refreshes do get a line each, because each one changes what the player reads. The limit is that the handler is registered in CreateWindow, so events before the window is first built are not counted.

Take a concrete sequence. The window is closed, two refresh events arrive, then the window opens with state 0. Under the present lines both events disappear. Under the new lines the open line reports state=0, wasOpen=False and two refreshes ignored while closed. If one more event then arrives with a kill time of 125, a refresh line reports time=125s together with the damage and the seconds since opening, and the close line later reports one refresh applied and repeats those last values.

Now the rank. With cityRank 17 the window shows the defeat panel today and says nothing. With the new lines it still shows that panel, but the log first holds the rank, the guild id used for the lookup and the GetIsISGuildWar flag, and then a warning that rank 17 is outside 1 to 16. With -1 only the plain rank line appears, because that value has its own branch. I keep the guild id in a local so that the logged id is exactly the one passed to the lookup.

I put the warning inside the else branch and not in a helper that tests the range again. A second copy of the 1 to 16 bound could drift from the one that chooses the panel, and then the log would contradict the screen. Whether 17 can be sent for an ordinary loss still has to be checked with whoever owns the ranking; if it can, the warning could become a plain line.

The time gets similar treatment. A negative kill time makes no sense, so the values line becomes a warning in that case. Zero does not: the window may well open before the finish time is known, and that is presumably what the refresh event is for. A zero on the open line followed by a refresh is healthy. A zero still standing on the close line is worth a look, and the close line makes it visible without claiming that it is an error.

The open and close bookkeeping needs the previous value of m_open, so I read it just before it is overwritten. Closing a window that is not open writes nothing, which matters because shared window management probably closes windows as a matter of course. Opening one that is already open is logged with wasOpen=True and restarts the counters. The open line is written before InitWindowDetail runs, so the rank and value lines follow it in a natural order and the reset cannot wipe values that have just been recorded.

The refused click needs a little care. I do not know on what grounds the base check says no, and a missing object could be one of them, so reading gb.name without a check could raise an exception where today there is a quiet return. The log line therefore tolerates a null gb. On the exit path there is a line on entry and one after each of the two calls, so the last line present tells how far the exit got. The calls, their order and the argument 1 stay as they are.

Logging should not disturb the window. The extra work is a few string joins on rare events and a second read of GetOwnGuildDamage and GetIsISGuildWar, which are probably plain getters. No label, panel, effect or request depends on the new fields. The comment on m_open says a closed window ignores refresh events, which is no longer the whole truth, so it should say that such events leave the labels alone and are only counted.

A test, or a manual pass in the editor, should pin down a few things. Ranks -1, 1, 16, 0 and 17 should give a warning only for the last two. An event while closed should raise the ignored count and touch no label, and that count should be back at zero for the following open. A negative time should warn, and 0 should not. A second close in a row should be silent, and a refused click should leave one line and trigger no exit.

@@ -16,9 +16,35 @@
     private int m_sta;
     /// <summary>
     /// Set after base.InitWindow on every open and close. The event handler registered in
-    /// CreateWindow reads it, so a closed window ignores refresh events.
+    /// CreateWindow reads it, so refresh events leave the labels of a closed window alone and are
+    /// only counted.
     /// </summary>
     private bool m_open = false;
+
+    /// <summary>
+    /// Prefix of every log line of this window, so one result can be filtered out of the full log.
+    /// </summary>
+    private const string LOG_TAG = "[GuildWarAttackCityResult] ";
+
+    /// <summary>
+    /// Refresh events that rewrote the labels since the window was last opened.
+    /// </summary>
+    private int m_refreshCount = 0;
+
+    /// <summary>
+    /// Refresh events dropped because the window was closed. Logged and cleared on the next open.
+    /// </summary>
+    private int m_ignoredRefreshCount = 0;
+
+    /// <summary>
+    /// Real time of the last open, used to date the later log lines.
+    /// </summary>
+    private float m_openedAt = 0f;
+
+    /// <summary>
+    /// Time and damage last written to the labels, repeated in the log line on close.
+    /// </summary>
+    private string m_lastShown = "nothing";
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -26,7 +52,12 @@
         InitCamera(open);
         base.InitWindow(open, state);
 
+        bool wasOpen = m_open;
         m_open = open;
+
+        // Logged before the panels are filled, so the rank and value lines follow the open line.
+        this.LogOpenChange(wasOpen, open, state);
+
         if (open == true)
         {
             this.InitWindowDetail(state);
@@ -69,6 +100,15 @@
                     }
 
                     this.SetLabel(this.GetTrans("txt_harm"), "[06ff00]" + CGuildWarSys.Instance.GetOwnGuildDamage());
+
+                    m_refreshCount++;
+                    this.LogShownValues("refresh", killBossUseTime);
+                }
+                else
+                {
+                    // Only counted here, because the event can keep firing while the window is
+                    // closed. The next open logs the total.
+                    m_ignoredRefreshCount++;
                 }
             });
 
@@ -84,7 +124,10 @@
     {
         // Clicks rejected by the base check stop here, before base handling or the OK action.
         if (!base.CheckBtnCanClick(gb))
+        {
+            Debug.Log(LOG_TAG + "click rejected, widget=" + (gb != null ? gb.name : "null"));
             return;
+        }
 
         base.HandleWidgetClick(gb);
 
@@ -105,9 +148,14 @@
     {
         // The order is fixed: return to the wait area, request the personal rank with argument 1,
         // then close the window with state 0.
+        // Each step is logged once it has returned, so the log shows how far the exit got.
+        Debug.Log(LOG_TAG + "exit started");
+
         GameRoot.GetGameSystem<CGuildWarSys>().ReturnToWaitArea();
+        Debug.Log(LOG_TAG + "exit: return to wait area called");
 
         GameRoot.GetGameSystem<CGuildWarSys>().JustShowCityWarPersonRankReq(1);
+        Debug.Log(LOG_TAG + "exit: personal rank requested");
 
         this.InitWindow(false, 0);
     }
@@ -124,7 +172,11 @@
         // -1 takes the defeat branch with its own rank text. Ranks 1 to 16 count as victory and
         // turn the effect on. Any other value, such as 0 or 17, also shows defeat, but the rank
         // number is still printed.
-        int cityRank = CGuildWarSys.Instance.GetCityRankByGid(GuildSys.Instance.GetSelfGuildID());
+        var selfGuildId = GuildSys.Instance.GetSelfGuildID();
+        int cityRank = CGuildWarSys.Instance.GetCityRankByGid(selfGuildId);
+
+        Debug.Log(LOG_TAG + "cityRank=" + cityRank + ", guild=" + selfGuildId
+            + ", isISGuildWar=" + CGuildWarSys.Instance.GetIsISGuildWar());
 
         this.SetActive(this.GetTrans("fx_shengli_yanhua"), false);
 
@@ -150,6 +202,9 @@
         }
         else//失败
         {
+            // Looks like an ordinary defeat on screen, so the odd rank is made to stand out here.
+            Debug.LogWarning(LOG_TAG + "cityRank " + cityRank + " is outside 1 to 16 and not -1, showing defeat");
+
             this.SetActive(this.GetTrans("defeat"), true);
 
             this.SetLabel(this.GetTrans("txt_content"), TextData.GetText(CGuildWarSys.Instance.GetIsISGuildWar() ? 190038 : 160052));
@@ -177,5 +232,56 @@
         }
 
         this.SetLabel(this.GetTrans("txt_harm"), "[06ff00]" + CGuildWarSys.Instance.GetOwnGuildDamage());
+
+        this.LogShownValues("open fill", killBossUseTime);
+    }
+
+    /// <summary>
+    /// Logs a change of the open flag. An open reports the refresh events dropped while closed and
+    /// restarts the counters. A close reports what the player last saw. Closing a window that is
+    /// not open logs nothing.
+    /// </summary>
+    private void LogOpenChange(bool wasOpen, bool open, int state)
+    {
+        if (open)
+        {
+            Debug.Log(LOG_TAG + "open, state=" + state + ", wasOpen=" + wasOpen
+                + ", refreshes ignored while closed=" + m_ignoredRefreshCount);
+
+            m_refreshCount = 0;
+            m_ignoredRefreshCount = 0;
+            m_openedAt = Time.realtimeSinceStartup;
+            m_lastShown = "nothing";
+        }
+        else if (wasOpen)
+        {
+            Debug.Log(LOG_TAG + "close after " + this.GetOpenSeconds() + "s, refreshes applied="
+                + m_refreshCount + ", last shown: " + m_lastShown);
+        }
+    }
+
+    /// <summary>
+    /// Logs and remembers the time and damage just written to the labels. A negative time is
+    /// logged as a warning. Zero is not, because the finish time may still be on its way.
+    /// </summary>
+    private void LogShownValues(string source, int killBossUseTime)
+    {
+        m_lastShown = "time=" + killBossUseTime + "s, damage=" + CGuildWarSys.Instance.GetOwnGuildDamage();
+
+        string line = LOG_TAG + source + " at " + this.GetOpenSeconds() + "s, " + m_lastShown;
+
+        if (killBossUseTime < 0)
+        {
+            Debug.LogWarning(line + ", time is negative");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    private string GetOpenSeconds()
+    {
+        return (Time.realtimeSinceStartup - m_openedAt).ToString("F1");
     }
 }
